Expiring-document notices can only be mailed one document at a time. To warn everyone, a caller has to fetch the expiring list and send each entry separately. An employee with several expiring documents then gets several near-identical mails, and each send builds its own store controller.

The logic should also be able to notify a whole list at once. That list is either the store's expiring list or one the caller supplies. Each address should get one mail covering all of its documents. The notice date should be recorded only for documents whose mail actually went out. The caller should learn how many documents were recorded.

Today `enviarCorreoDocumentoAVencer` handles exactly one `AlarmaDoc`. It returns 0 when the address is null or empty. Otherwise it builds a one-line message of the form "name: su documento type vence el date." and sends it through `UtilCorreoElctronico.enviarCorreo` with the `Sistema` SMTP settings. On an `SmtpException` it returns 0. Only after a successful send does it call `personal().abmDocumentoNotificacion(DateTime.Now, docAlarma.CodDocumento)` and return the store's result. Nothing else in the class deals with notices. The natural source of work, `buscarDocuemntosPorVencer`, just hands back the store's list.

So notifying everyone means a caller loop: fetch the list, then call the single-document method per entry. Three costs follow from the code as it stands. Every document becomes its own mail, so an employee with two expiring documents gets two mails with the same subject. Every successful send calls `personal()` again, which builds a fresh `FabricaDatosV9` and controller. And only an `SmtpException` is caught, so any other failure from the send propagates. In a caller loop, that aborts everything after that document.

I want a grouped notice as a real member of the logic, with two entry points. The parameterless one starts from `buscarDocuemntosPorVencer()`. The other takes a `List<AlarmaDoc>` the caller already has, for example a filtered subset. The parameterless one just delegates to the list one, so there is one implementation. The store's list may be null, because the class passes nulls through unchanged. The list overload therefore returns 0 for a null or empty list instead of throwing.

Grouping happens by address. I keep the addresses in a `List<string>` in the order they first appear, beside a `Dictionary<string, List<AlarmaDoc>>` built with `StringComparer.OrdinalIgnoreCase`. That gives a deterministic mail order without relying on dictionary enumeration order. Addresses that differ only in case reach the same mailbox in practice, so they share one mail, sent to the first spelling seen. Null entries and documents with a null or empty address are skipped. This matches the single-document method, which returns before any send or store call in that case. Such documents get no notice date.

The message must not drift between the two paths, so the line for one document moves into a private static helper, `lineaAviso`. Its text is exactly the present concatenation, including the culture-dependent `ToShortDateString`. The single-document mail keeps its body character for character. A grouped mail joins one such line per document with `Environment.NewLine`. I use `string.Join` over an array, because that overload exists on every framework version this code is likely to target. The subject stays "Vencimiento de documento" when a mail carries one document and becomes "Vencimiento de documentos" when it carries more. A single-document group is therefore indistinguishable from today's mail.

The SMTP call itself moves into a second private static helper, `enviarAviso`, which takes subject, address and body and fills in the `Sistema` account, password, server, port and SSL flag. I considered leaving the single-document method alone and copying its send into the batch. But two copies of that long settings argument list would be the first thing to get out of step. The single-document method now calls `lineaAviso` and `enviarAviso`. It still catches only `SmtpException`, still returns 0 there, and still records `DateTime.Now` afterwards, so its behaviour is unchanged.

Failure handling in the batch is deliberately broader than in the single method. A batch should not stop at the first bad mailbox. So for each address I catch `SmtpException` and also `FormatException`, which a malformed address probably produces when the mail utility builds its recipient; that still has to be checked. Either one skips that address: no notice date for its documents, and the loop moves on. Anything else still propagates, as in the single-document method. I don't want to swallow configuration or programming errors.

Recording happens only after the mail for an address has gone out. I take `DateTime.Now` once per address, so every document in one mail gets the same notice time. That is honest, because they were announced together. The controller is fetched once into a local before the loop, as `getCodFuncionariosConDocumentosVencidos` and `cargarValoresInfAccesos` already do. All the `abmDocumentoNotificacion` calls then share it instead of building one factory per document.

The return value is a count: the number of documents whose `abmDocumentoNotificacion` returned more than 0. The single-document method's contract treats 0 as "nothing recorded", so a positive result probably means the store wrote the date. Summing raw store results would make the number depend on whatever the store counts. This makes the grouped notice a member that does not return the store's value as it is. The class summary has to say so, along with listing the grouped notice among the members that combine calls. The file header gains the grouped notice too.

One edge case deserves stating. If the store throws from `abmDocumentoNotificacion` partway through, the exception leaves the method. Mails already sent stay sent, and dates already recorded stay recorded. That matches the single-document method, whose store failure also surfaces after the mail has gone. Making it transactional would need store support this class does not have.

Here is a concrete example. Take a list of three documents: two belong to one employee with one address, and one has an empty address. The present loop makes three calls. The first two each send a mail with subject "Vencimiento de documento" to the same address and each record their own `DateTime.Now`. The third returns 0 before sending. That is two mails, two controllers, and two slightly different timestamps. The grouped notice skips the third while grouping. It sends one mail with subject "Vencimiento de documentos" whose body is the two familiar lines separated by a newline. It records both documents with the same timestamp through one controller and returns 2, assuming the store answers positively.

A second example shows the failure path. Take two documents at two different addresses, where the first send throws `SmtpException`. The loop skips that address without recording. It then mails the second address, records its document and returns 1. Today a caller loop would get 0 for the first document and then send the second. Where the failure was a `FormatException` instead, that exception would escape the caller's loop, so the second document would never be mailed.

`ILogicaFuncionario` probably needs the two new members declared, so that code reaching the service through the factory can call them; that still has to be checked. Tests should pin down several things with a fake sender and store: one mail per address regardless of case; the plural subject only for several documents; the exact single-document body; no notice date for skipped or failed addresses; the shared timestamp within one mail; and the count of positive store results.

@@ -2,7 +2,8 @@
  * ILogicaFuncionario over the staff store that FabricaDatosV9 hands out for the Configuracion the
  * start loaded: each member the store has hands the call on to it; the logic adds the name search
  * without rapido, the codes of employees with expired documents, the fingerprints and clock user of
- * one employee, and the expiring-document notice by mail (through Util's SMTP sending).
+ * one employee, and the expiring-document notice by mail (through Util's SMTP sending), either for
+ * one document or for a whole list grouped into one mail per address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
     /// <summary>
     /// Each member gets a new store through personal() and either passes its arguments on unchanged
     /// or combines a few store calls. The class has no fields, so nothing is kept between calls,
-    /// and a change to Sistema.Configuracion applies from the next call on. Three members combine
-    /// calls: the expired-document scan walks every employee code and that employee's documents;
-    /// cargarValoresInfAccesos fills two ref parameters from one store; the mail notice sends first
-    /// and records the notice date only when the send threw no SmtpException. Whatever the store
-    /// returns, null included, reaches the caller as it is.
+    /// and a change to Sistema.Configuracion applies from the next call on. Four kinds of member
+    /// combine calls: the expired-document scan walks every employee code and that employee's
+    /// documents; cargarValoresInfAccesos fills two ref parameters from one store; the mail notice
+    /// sends first and records the notice date only when the send threw no SmtpException; the
+    /// grouped notice sends one mail per address and records the notice date of each document in
+    /// that mail only when that mail went out. Apart from the grouped notice, which returns a count
+    /// of recorded documents, whatever the store returns, null included, reaches the caller as it
+    /// is.
     /// </summary>
     class StaffService : ILogicaFuncionario
     {
@@ -35,6 +39,27 @@
             // Sistema.Configuracion is read here on each call, not captured when the object is
             // made.
             return new FabricaDatosV9().getControladorFuncionario(Sistema.Configuracion);
+        }
+
+        /// <summary>
+        /// The notice line for one document, the same text the single-document mail carries as its
+        /// whole body.
+        /// </summary>
+        private static string lineaAviso(AlarmaDoc docAlarma)
+        {
+            // ToShortDateString follows the current culture, so the date's format in the message
+            // depends on the machine's settings.
+            return docAlarma.NombreFuncionario + ": su documento " + docAlarma.TipoDocumentoTexto + " vence el " + docAlarma.Vencimiento.ToShortDateString() + ".";
+        }
+
+        /// <summary>
+        /// Sends one mail to one address through the program's SMTP settings. Exceptions from the
+        /// send are left to the caller.
+        /// </summary>
+        private static void enviarAviso(string asunto, string correo, string mensaje)
+        {
+            UtilCorreoElctronico.enviarCorreo(asunto, new List<string> { correo }, mensaje,
+                Sistema.CuentaDeCorreoConfigurada, Sistema.ClaveCorreo, Sistema.CuentaDeCorreoConfigurada, Sistema.ServidorSmtp, Sistema.PuertoCuentaCorreo, Sistema.SslActiva);
         }
 
         public int abmFuncionario(Funcionario fun)
@@ -251,6 +276,7 @@
 
         public List<AlarmaDoc> buscarDocuemntosPorVencer()
         {
+            // The grouped notice below starts from this same list when it is called without one.
             return personal().buscarDocuemntosPorVencer();
         }
 
@@ -267,7 +293,8 @@
         /// <summary>
         /// Mails the expiring-document notice to the employee's address through the program's
         /// SMTP settings, then records the notice date. Returns the store's result, 0 when the
-        /// employee has no address or the mail could not be sent.
+        /// employee has no address or the mail could not be sent. For many documents at once, the
+        /// grouped notice below sends one mail per address instead of one per document.
         /// </summary>
         public int enviarCorreoDocumentoAVencer(AlarmaDoc docAlarma)
         {
@@ -275,15 +302,12 @@
             // written for that document.
             if (string.IsNullOrEmpty(docAlarma.CorreoElectronico))
                 return 0;
-            // ToShortDateString follows the current culture, so the date's format in the message
-            // depends on the machine's settings.
-            string mensaje = docAlarma.NombreFuncionario + ": su documento " + docAlarma.TipoDocumentoTexto + " vence el " + docAlarma.Vencimiento.ToShortDateString() + ".";
+            string mensaje = lineaAviso(docAlarma);
             try
             {
                 // Only an SmtpException is handled below. Any other exception from the send leaves
                 // the method, and the notice date is not recorded.
-                UtilCorreoElctronico.enviarCorreo("Vencimiento de documento", new List<string> { docAlarma.CorreoElectronico }, mensaje,
-                    Sistema.CuentaDeCorreoConfigurada, Sistema.ClaveCorreo, Sistema.CuentaDeCorreoConfigurada, Sistema.ServidorSmtp, Sistema.PuertoCuentaCorreo, Sistema.SslActiva);
+                enviarAviso("Vencimiento de documento", docAlarma.CorreoElectronico, mensaje);
             }
             catch (SmtpException)
             {
@@ -296,6 +320,65 @@
             return personal().abmDocumentoNotificacion(DateTime.Now, docAlarma.CodDocumento);
         }
 
+        /// <summary>
+        /// Mails every document the store reports as about to expire, one mail per address, and
+        /// records the notice date of each document in a mail that went out. Returns how many
+        /// documents got their notice date recorded.
+        /// </summary>
+        public int enviarCorreosDocumentosAVencer()
+        {
+            return enviarCorreosDocumentosAVencer(personal().buscarDocuemntosPorVencer());
+        }
+
+        /// <summary>
+        /// The same grouped notice for a list the caller already holds. A null or empty list sends
+        /// nothing and returns 0.
+        /// </summary>
+        public int enviarCorreosDocumentosAVencer(List<AlarmaDoc> documentos)
+        {
+            // The store may hand back null, and the class passes nulls on as they are.
+            if (documentos == null || documentos.Count == 0)
+                return 0;
+            List<string> direcciones = new List<string>();
+            Dictionary<string, List<AlarmaDoc>> porDireccion = agruparPorDireccion(documentos, direcciones);
+            // One controller records every notice date of the run.
+            IPersistenciaFuncionario persistencia = personal();
+            int registrados = 0;
+            foreach (string direccion in direcciones)
+            {
+                List<AlarmaDoc> delCorreo = porDireccion[direccion];
+                List<string> lineas = new List<string>();
+                foreach (AlarmaDoc doc in delCorreo)
+                    lineas.Add(lineaAviso(doc));
+                // A mail with one document reads exactly like the single-document notice.
+                string asunto = delCorreo.Count == 1 ? "Vencimiento de documento" : "Vencimiento de documentos";
+                try
+                {
+                    enviarAviso(asunto, direccion, string.Join(Environment.NewLine, lineas.ToArray()));
+                }
+                catch (SmtpException)
+                {
+                    // This address is skipped and its documents get no notice date; the others
+                    // are still mailed.
+                    continue;
+                }
+                catch (FormatException)
+                {
+                    // A malformed address skips only its own documents.
+                    continue;
+                }
+                // One moment for the whole mail, so its documents share the same notice date. A
+                // store exception here leaves the method with earlier mails already sent.
+                DateTime enviado = DateTime.Now;
+                foreach (AlarmaDoc doc in delCorreo)
+                {
+                    if (persistencia.abmDocumentoNotificacion(enviado, doc.CodDocumento) > 0)
+                        registrados++;
+                }
+            }
+            return registrados;
+        }
+
         public int abmHuella(Huella huella)
         {
             return personal().abmHuella(huella);
@@ -416,5 +499,32 @@
         {
             return personal().buscarFaceDeTodosLosFuncionarios(tipoFace);
         }
+
+        /// <summary>
+        /// Groups the documents by address, ignoring case, and fills direcciones with the addresses
+        /// in the order they first appear. Null entries and documents without an address are left
+        /// out, as the single-document notice leaves them out.
+        /// </summary>
+        private static Dictionary<string, List<AlarmaDoc>> agruparPorDireccion(List<AlarmaDoc> documentos, List<string> direcciones)
+        {
+            // Addresses that differ only in case reach the same mailbox in practice, so they share
+            // one mail.
+            Dictionary<string, List<AlarmaDoc>> porDireccion = new Dictionary<string, List<AlarmaDoc>>(StringComparer.OrdinalIgnoreCase);
+            foreach (AlarmaDoc doc in documentos)
+            {
+                if (doc == null || string.IsNullOrEmpty(doc.CorreoElectronico))
+                    continue;
+                List<AlarmaDoc> delCorreo;
+                if (!porDireccion.TryGetValue(doc.CorreoElectronico, out delCorreo))
+                {
+                    delCorreo = new List<AlarmaDoc>();
+                    porDireccion.Add(doc.CorreoElectronico, delCorreo);
+                    // The first spelling seen is the one the mail goes to.
+                    direcciones.Add(doc.CorreoElectronico);
+                }
+                delCorreo.Add(doc);
+            }
+            return porDireccion;
+        }
     }
 }
